On Linux, the table of contents of a CD that mixes audio with data presents every track as though it were music. On a disc with a trailing data track, that track appears as a song, and the last song seems to run on to where the data begins. A disc with data in front starts with a bogus first track.

Data tracks before or after the audio should be left out, with the remaining tracks keeping their own numbers and the last song ending where its audio ends. A disc without any audio should give no table of contents. Pure audio discs must read exactly as before.

The Linux path asks the drive for each entry from `header.First` to the lead-out and keeps only `entry.Lba + 150`. The rest of the entry is thrown away, including `AdrControl`, the byte that says whether a track is audio or data. The `CdToc` is then built from `header.First`, all the offsets but the final one, and the final one as the lead-out. Nothing in that loop can tell a song from a data track, although the constants already include a mixed disc status next to the audio one, so such discs are probably accepted as audio CDs elsewhere in the class.

The kernel packs the address type into the low four bits of that byte and the control field into the high four on the little-endian machines this runs on. The data flag in the control field is 4, so the test is against 0x40 in the whole byte. An ordinary audio entry reads 0x01 and a data entry 0x41. I keep the whole `TocEntry` in the loop rather than just its offset, and decide afterwards which entries belong to the music.

Dropping a trailing data track is not enough by itself, because the lead-out must move too. If the data track sits in a second session, its start lies 11400 sectors beyond the end of the audio: 6750 of lead-out, 4500 of lead-in and 150 of pregap. Always subtracting that amount would be wrong for a data track written in the same session, where it would cut real audio from the last song. The drive can report where its last session starts, so I ask for it and subtract the gap only when that start equals the start of the data track. If the request fails, the music ends at the data track, which is the boundary the offsets give today.

Take tracks 1 and 2 as audio at sectors 0 and 20000, track 3 as data at 61400 in its own session, and a lead-out at 90000. Today the result starts at track 1 with offsets 150, 20150 and 61550 and lead-out 90150, which makes the second song 41400 sectors long. With the change the offsets are 150 and 20150 and the lead-out is 61400 - 11400 + 150 = 50150. The second song is then 30000 sectors long and no third track appears.

For data in front, take track 1 as data at 0, audio tracks 2 and 3 at 30000 and 50000, and a lead-out at 70000. Today the first number is 1 and the offsets are 150, 30150 and 50150. The new lines give first number 2, offsets 30150 and 50150, and the same lead-out of 70150. I take the number from the `Track` of the first audio entry, so the songs keep the numbers the disc gives them. `CdRipService` holds its own `CdDrives`, and I still have to check that it counts from the first number in the `CdToc` and does not assume 1.

I considered filtering out every data entry wherever it stands. That breaks down for data between two songs, because `CdToc` gets one first number and a run of offsets, so a hole would probably shift the numbers of all later songs. I therefore trim only the two ends and leave a data track in the middle where it is. The lead-out entry also carries control bits of its own, so the search for the first and last audio track runs on the list without it.

A disc with data tracks alone now yields null, where today it yields a table full of them. The result is already nullable and documented as null for an empty or unreadable drive, so I extend that summary to cover a disc without audio. On a pure audio disc the first and last audio tracks are the ends of the list, the session question is never asked, and the number, offsets and lead-out come out as they do now.

Tests should pin the two layouts above, an all-audio disc, an all-data disc, a trailing data track in the same session, and a data track between songs. They need a drive, or the selection fed with prepared entries, since the values come straight from `ioctl`. The layout of the new session struct deserves care as well: a four-byte address first, then the flag, then the requested address format, which must be set before the call.

@@ -16,6 +16,9 @@
     private const uint CdromDiscStatus = 0x5327;
     private const byte CdromLba = 1;
     private const byte CdromLeadOut = 0xAA;
+    private const uint CdromMultiSession = 0x5310;
+    private const byte AdrControlData = 0x40;
+    private const int SessionGap = 6750 + 4500 + 150;
     private const int DiscStatusAudio = 100;
     private const int DiscStatusMixed = 105;
 
@@ -42,7 +45,8 @@
     }
 
     /// <summary>
-    /// The disc's table of contents; null for an empty or unreadable drive.
+    /// The disc's table of contents, without the data tracks before and after its audio; null for
+    /// an empty or unreadable drive and for a disc without audio.
     /// </summary>
     public CdToc? ReadToc(string device)
     {
@@ -91,20 +95,40 @@
             var header = new TocHeader();
             if (ioctl(handle, CdromReadTocHeader, ref header) < 0)
                 return null;
-            var offsets = new List<int>();
+            var entries = new List<TocEntry>();
             for (int number = header.First; number <= header.Last + 1; number++)
             {
                 var entry = new TocEntry { Track = number > header.Last ? CdromLeadOut : (byte)number, Format = CdromLba };
                 if (ioctl(handle, CdromReadTocEntry, ref entry) < 0)
                     return null;
-                offsets.Add(entry.Lba + 150);
+                entries.Add(entry);
             }
-            return new CdToc(header.First, offsets[..^1], offsets[^1]);
+            var tracks = entries[..^1];
+            int first = tracks.FindIndex(IsAudioTrack);
+            if (first < 0)
+                return null;
+            int last = tracks.FindLastIndex(IsAudioTrack);
+            int end = entries[last + 1].Lba;
+            // A data track in a session of its own starts a whole session gap after the audio's end.
+            if (last + 1 < tracks.Count && end == LastSessionStart(handle))
+                end -= SessionGap;
+            return new CdToc(tracks[first].Track, tracks[first..(last + 1)].Select(track => track.Lba + 150).ToList(), end + 150);
         }
         finally
         {
             close(handle);
         }
+    }
+
+    private static bool IsAudioTrack(TocEntry entry) => (entry.AdrControl & AdrControlData) == 0;
+
+    /// <summary>
+    /// The first sector of the disc's last session; -1 when the drive does not tell.
+    /// </summary>
+    private static int LastSessionStart(int handle)
+    {
+        var session = new MultiSession { AddressFormat = CdromLba };
+        return ioctl(handle, CdromMultiSession, ref session) < 0 ? -1 : session.Lba;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -124,6 +148,14 @@
         public byte DataMode;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MultiSession
+    {
+        public int Lba;
+        public byte XaFlag;
+        public byte AddressFormat;
+    }
+
     [DllImport("libc", SetLastError = true)]
     private static extern int open(string path, int flags);
 
@@ -136,6 +168,9 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int ioctl(int handle, nuint request, ref TocEntry entry);
 
+    [DllImport("libc", SetLastError = true)]
+    private static extern int ioctl(int handle, nuint request, ref MultiSession session);
+
     [DllImport("libc")]
     private static extern int close(int handle);
 }
